The sync tests check that entries get into the cache, but nothing checks that keys can be taken out again with a valid token. Deleting one key by name and deleting every key of a test are tested only for refusing a wrong token. A deletion that removes too much, too little or nothing at all would pass unnoticed. The reads also never pin down the name a cached Score entry is stored under. Add success-path coverage for both kinds of deletion, and for the key listing, so that removing one roll number's or one test's entries is shown to leave every other entry cached.

Today the file treats the cache as something that only grows. The first test syncs every prefix and reads the entries back. The single-sync test overwrites one roll number. The fallback test fills the cache from the database. The only calls to GetRedisKeys, DeleteKeyFromRedis and DeleteRedisKeysByTestRecId are in the refusal test, all with the token "wrong". There they only show that the operations answer with their refusal values: the one-element array, 401 and false. Nothing shows what they do when they are allowed to run.

That is a real gap for a cache shared by all tests. Deleting keys is where an over-broad pattern does damage, for example wiping the other test's roll numbers or every Score entry. Deleting too little is just as quiet: a key survives and reads keep answering stale text. Neither would fail any assertion in the file as it stands.

The tests already give me the key name to work with. The single-sync test asserts that GetRedisKeysCount(AccessToken, "Score" + rollNo) is 1. Because rollNo comes from NewId and the pattern has no wildcard, the one matching key is probably named exactly "Score" followed by the roll number. I want that pinned explicitly. In both the full-sync test and the single-sync test I add an assertion that GetRedisKeys for that pattern returns exactly new[] { "Score" + rollNo }. The refusal test already compares GetRedisKeys against a string array the same way, so the shape of the comparison is known to work. If the key naming ever drifts, the deletion tests below would be aiming at the wrong name, and this assertion says so first.

For deleting by test I add a test that seeds score cards for two fresh test ids, each with its own roll number. It syncs both with SyncDataAll and the "Score" prefix, and asserts both report "Sync Successful". It then asserts that DeleteRedisKeysByTestRecId(AccessToken, testRecId, "Score") returns true. Afterwards the deleted test's roll number must read "No Data" through a cache-only service, and its key count must be 0. The other test's roll number must still read back its seeded text, "Physics 15/20". This is the check that the deletion is scoped to the test id. Under the present file, nothing at all is asserted about this path.

For deleting one key I add a test with two roll numbers under the same test id, seeded "Maths 12/25" and "Maths 18/25", synced together. It deletes the key "Score" + rollNo with DeleteKeyFromRedis. I do not know what the method returns on success, so I only assert that it is not the refusal code 401. Asserting 1 or 200 would be a guess. After that, the deleted roll number reads "No Data" and has zero matching keys, while its neighbour under the same test still returns "Maths 18/25". That shows the single delete does not spread to the rest of the test.

I also want the deleted entry to come back. Removing a key should only empty the cache, not make the data unreachable. So the same test then reads through Service(true) and expects "Maths 12/25" from the database. The fallback test already establishes that a Service(true) read of an uncached score card returns JSON containing the seeded ScoreString. That makes this a fair expectation, and it ties the deletion tests to the documented fallback behaviour.

In the fallback test I add one assertion: GetRedisKeys for "Difficulty" + rollNo is empty. The count there is already 0. Listing the keys confirms the same thing through the listing operation and exercises GetRedisKeys on a pattern with no match, which nothing else does.

Two edge cases matter. First, a cache-only read of a missing roll number gives "No Data". That is stated in the file's header and already relied on by the other tests, so "No Data" after a deletion is the right signal rather than an exception or an empty string. Second, every id comes from NewId. The deletion tests therefore cannot disturb other tests' entries in the shared Redis, even when tests run in parallel. The test-scoped delete also names only the fresh test id, never a wildcard.

Here is one concrete run of the single-key test with the new lines. After the sync, GetScorData(rollNo) contains "Maths 12/25" and GetRedisKeys(AccessToken, "Score" + rollNo) gives the one key "Score" + rollNo. After DeleteKeyFromRedis, the first read gives "No Data" and the count is 0, while GetScorData(other) still contains "Maths 18/25". Under the present file none of these facts are checked for a valid token. The only deletion assertions are the 401 and the false for "wrong".

The header comment describes what the suite covers, so I extend it with a sentence on deletion: removing one key or one test's keys must leave every other entry cached. Nothing in the existing assertions is loosened or removed. The refusal test stays exactly as it is, and the new cases use only operations and helpers the file already calls: AddScoreCard, NewId, Service, AccessToken and the LMSServices methods.

@@ -3,7 +3,8 @@
  * so each test seeds rows under fresh ids from NewId. Service(false) builds a service that answers
  * only from the cache, while Service(true) lets reads fall back to the database. Syncs must run
  * before any cache-only read that expects data. A read of a roll number that has no entry gives
- * "No Data". A refused request gets a different reply depending on the operation.
+ * "No Data". A refused request gets a different reply depending on the operation. Deleting keys,
+ * either one key by name or all keys of a test, must leave every other entry cached.
  */
 using System.Data;
 using Xunit;
@@ -44,6 +45,8 @@
             // A second sync records no key twice.
             service.SyncDataAll(AccessToken, "Score", "RollNo", "Elvanex.usp_GetScoreCard", testRecId, "P", "");
             Assert.Equal("1", service.GetKeyCount(AccessToken, "", testRecId, "Score"));
+            // The cached Score entry is stored under the prefix followed by the roll number.
+            Assert.Equal(new[] { "Score" + rollNo }, service.GetRedisKeys(AccessToken, "Score" + rollNo));
         }
 
         [Fact]
@@ -108,6 +111,27 @@
             Assert.Contains("Other score", service.GetScorData(other));
             // Exactly one Redis key matches this roll number's Score key.
             Assert.Equal(1, service.GetRedisKeysCount(AccessToken, "Score" + rollNo));
+            // The listing names that one key, and nothing else.
+            Assert.Equal(new[] { "Score" + rollNo }, service.GetRedisKeys(AccessToken, "Score" + rollNo));
+        }
+
+        [Fact]
+        public void DeleteRedisKeysByTestRecId_RemovesOnlyTheKeysOfThatTest()
+        {
+            string testRecId = NewId("T"), otherTestRecId = NewId("T"), rollNo = NewId("R"), otherRollNo = NewId("R");
+            AddScoreCard(testRecId, rollNo, "Physics 10/20");
+            AddScoreCard(otherTestRecId, otherRollNo, "Physics 15/20");
+            LMSServices service = Service(false);
+            Assert.Equal("Sync Successful", service.SyncDataAll(AccessToken, "Score", "RollNo", "Elvanex.usp_GetScoreCard", testRecId, "P", ""));
+            Assert.Equal("Sync Successful", service.SyncDataAll(AccessToken, "Score", "RollNo", "Elvanex.usp_GetScoreCard", otherTestRecId, "P", ""));
+
+            Assert.True(service.DeleteRedisKeysByTestRecId(AccessToken, testRecId, "Score"));
+
+            // The deleted test's roll number is no longer cached.
+            Assert.Equal("No Data", service.GetScorData(rollNo));
+            Assert.Equal(0, service.GetRedisKeysCount(AccessToken, "Score" + rollNo));
+            // The other test's entry stays cached.
+            Assert.Contains("Physics 15/20", service.GetScorData(otherRollNo));
         }
 
         [Fact]
@@ -129,6 +153,27 @@
             Assert.Contains("Biology 30/50", Service(false).GetScorData(rollNo));
             // A read that found nothing in the database leaves no key behind.
             Assert.Equal(0, service.GetRedisKeysCount(AccessToken, "Difficulty" + rollNo));
+            Assert.Empty(service.GetRedisKeys(AccessToken, "Difficulty" + rollNo));
+        }
+
+        [Fact]
+        public void DeleteKeyFromRedis_RemovesOnlyTheNamedKey()
+        {
+            string testRecId = NewId("T"), rollNo = NewId("R"), other = NewId("R");
+            AddScoreCard(testRecId, rollNo, "Maths 12/25");
+            AddScoreCard(testRecId, other, "Maths 18/25");
+            LMSServices service = Service(false);
+            Assert.Equal("Sync Successful", service.SyncDataAll(AccessToken, "Score", "RollNo", "Elvanex.usp_GetScoreCard", testRecId, "P", ""));
+
+            // A valid token is not refused.
+            Assert.NotEqual(401, service.DeleteKeyFromRedis(AccessToken, "Score" + rollNo));
+
+            Assert.Equal("No Data", service.GetScorData(rollNo));
+            Assert.Equal(0, service.GetRedisKeysCount(AccessToken, "Score" + rollNo));
+            // The other roll number of the same test keeps its cached entry.
+            Assert.Contains("Maths 18/25", service.GetScorData(other));
+            // With the fallback on, the deleted entry is read again from the database.
+            Assert.Contains("Maths 12/25", Service(true).GetScorData(rollNo));
         }
 
         [Fact]
